ReservationRequest.Validate only checks that the time slot and location are present and that the service time is not negative. Two kinds of nonsense still pass and go to the server. One is a time slot whose end is at or before its start. The other is a constraints map with an empty key or a negative value.

Validation should catch both on the client, before the request is sent. A slot must end after it starts. Every constraint needs a non-empty name and must not be negative. A null value should still mean that constraint is unset. Requests that are valid today must keep passing.

Validate runs in a fixed order today. It first checks that TimeSlot and ToLocation are not null. Then it calls TimeSlot.Validate and ToLocation.Validate. Last, it rejects a negative ServiceTime with InclusiveMinimum. The comments already admit two gaps. The comment inside the TimeSlot branch says TimeRange.Validate accepts any Start and End, so the nested call adds nothing about the times. The Constraints doc says that property is never validated. Together these mean a request can describe a slot that runs backwards, or a constraint called "" with value -5, and Validate stays silent.

This matters because the request is consumed by time. The gateway stub looks up a tour by body.TimeSlot. It places the new waypoint by comparing slot starts, and it passes body.Constraints straight into the waypoint. So an inverted slot or a meaningless constraint would probably be stored quietly rather than rejected. The model is the one place every caller goes through before sending, since DeliverySlotsAPI calls body.Validate(). The check belongs there, not in each caller.

For the slot, I compare TimeSlot.End with TimeSlot.Start using <=. Callers already compare slot starts with <=, so the operator is known to work on these values. Using only that comparison keeps the check correct whether Start and End are plain or nullable times. With nullable values the lifted comparison is false when either side is null, so a half-filled range is left to TimeRange's own rules, as it is now. An empty slot, where end equals start, is also rejected, because a reservation needs some window to deliver in. The failure is an ExclusiveMinimum ValidationException on "TimeSlot.End", with the start as the limit. That fits how the file already reports InclusiveMinimum for ServiceTime, and the message then says what the end had to exceed.

I put the ordering check in Validate rather than in TimeRange. TimeRange probably appears in other places, such as waypoints and tours, where I do not want to change behaviour, and this task concerns reservation requests only. The check runs immediately after TimeSlot.Validate, inside the same branch, so errors still come out in a fixed order. The null checks come first, as before. Then come the slot's own validation, the slot order, ToLocation.Validate, ServiceTime, and finally the constraints. Because ServiceTime is still checked before Constraints, a request that is bad in both ways still reports ServiceTime, as it does today.

For Constraints, a null dictionary stays allowed and a null value stays allowed. The old doc described both as normal, and a null value reads as "not set", so rejecting it would break callers who rely on that. I reject two things only. One is an empty key, reported as MinLength 1 on "Constraints". The other is a value below zero, reported as InclusiveMinimum 0 on "Constraints[name]", so the offending entry is named. The comparison constraint.Value < 0 on an int? is false for null, which gives the null rule without a separate branch. I use string.IsNullOrEmpty for the key and not whitespace trimming. MinLength is about length, and I do not want to claim a rule that the reported limit does not express.

I keep both checks in small private static helpers below Validate. Validate already has nested branches, and this keeps it readable while the two new rules stay next to the class they police. Because the helpers are private and static, nothing public changes. Validate stays virtual with the same signature. The constructors and JSON property names are untouched, so the wire format is the same. Several comments become untrue and need rewording. These are the note that the nested TimeSlot call adds no check on the times, the Constraints "never validated" doc, and the opening comment in Validate, which should describe the full order. The method summary should also list what is checked.

Take two example inputs. A request built like the tests, with Hours(9, 10), a named location, 600 seconds and no constraints, passes both now and afterwards. A request whose slot runs from 10:00 to 09:00, with ServiceTime 600, passes Validate today. Afterwards it throws ValidationException with ExclusiveMinimum for "TimeSlot.End" and 10:00 as the limit. The constraints {"capacity": -1} pass today. Afterwards they throw InclusiveMinimum for "Constraints[capacity]" with limit 0. The constraints {"capacity": null} pass both before and after.

Existing callers should be unaffected. The example program builds its slots from slots the server returned, which presumably end after they start. The tests use Hours(9, 10) and Hours(11, 12) with ServiceTime 600 and 0 and no constraints. All of these stay valid.

Tests should fix the new behaviour precisely. There should be one test each for an inverted slot, an empty slot where end equals start, a negative constraint value and an empty constraint key. Each should assert the rule and target on the thrown exception. Positive cases should cover a null constraint value, a zero value and a null dictionary. One ordering test should combine a negative ServiceTime with a bad constraint and expect ServiceTime to be reported, so the existing error precedence is not lost.

@@ -44,13 +44,16 @@
         public long ServiceTime { get; set; }
 
         /// <summary>
-        /// Constraints is never validated; it may be null, and its values may be null.
+        /// Optional named constraints for the stop. The dictionary may be null and a value may
+        /// be null to leave that constraint unset; Validate rejects an empty name and a
+        /// negative value.
         /// </summary>
         [JsonProperty(PropertyName = "constraints")]
         public System.Collections.Generic.IDictionary<string, int?> Constraints { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object: required references, the order of the time slot, the service
+        /// time and the constraints.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -58,7 +61,8 @@
         public virtual void Validate()
         {
             // Both required references are checked before any nested Validate runs. A null
-            // TimeSlot is reported ahead of a null ToLocation.
+            // TimeSlot is reported ahead of a null ToLocation. After that come the slot, its
+            // order, the location, the service time and finally the constraints.
             if (TimeSlot == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "TimeSlot");
@@ -69,9 +73,10 @@
             }
             if (TimeSlot != null)
             {
-                // TimeRange.Validate accepts any Start and End, so this adds no check on the
-                // times.
+                // TimeRange.Validate accepts any Start and End, so the order of the two times is
+                // checked here: a reserved slot must end strictly after it starts.
                 TimeSlot.Validate();
+                ValidateTimeSlotOrder(TimeSlot);
             }
             if (ToLocation != null)
             {
@@ -82,6 +87,41 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "ServiceTime", 0);
             }
+            ValidateConstraints(Constraints);
+        }
+
+        /// <summary>
+        /// Rejects a time slot whose end does not fall strictly after its start.
+        /// </summary>
+        private static void ValidateTimeSlotOrder(TimeRange timeSlot)
+        {
+            if (timeSlot.End <= timeSlot.Start)
+            {
+                throw new ValidationException(ValidationRules.ExclusiveMinimum, "TimeSlot.End", timeSlot.Start);
+            }
+        }
+
+        /// <summary>
+        /// Rejects constraints with an empty name or a negative value. A null dictionary and
+        /// null values are allowed and mean that nothing is constrained.
+        /// </summary>
+        private static void ValidateConstraints(System.Collections.Generic.IDictionary<string, int?> constraints)
+        {
+            if (constraints == null)
+            {
+                return;
+            }
+            foreach (var constraint in constraints)
+            {
+                if (string.IsNullOrEmpty(constraint.Key))
+                {
+                    throw new ValidationException(ValidationRules.MinLength, "Constraints", 1);
+                }
+                if (constraint.Value < 0)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "Constraints[" + constraint.Key + "]", 0);
+                }
+            }
         }
     }
 }
